The new run screen gives no help to players trying to win with every crew and ship combination, even though past winning teams are recorded. Randomize can keep handing back teams that have already won.

While picking a team, I want to see whether the current crew and ship have already won together. With one crew slot left, I also want to see which unlocked characters would complete a winning team. Randomize should give a team without a win whenever one is available from what is unlocked. Short hover texts on Randomize and Start Run should explain this.

The screen already has most of what it needs to answer "have I won with this team?". GoldStarForAlreadyWinningWithThisTeam builds a key from the sorted crew decks, a bar and the selected ship, looks it up in bigStats.combos and draws the ace icon when it finds an entry. What is missing is its use. Where Render draws the "{0} of {1}" ship count, it goes straight on to the ship description and says nothing about wins. I see no call to the method where the ship section would want one, so it is probably a leftover that never got hooked up.

Randomize has the matching gap. It shuffles the unlocked characters, takes CHAR_COUNT_NEEDED of them and stops there. Nothing compares the result with the recorded wins, so a player chasing new combinations gets repeats, and the more they have won, the more often that happens.

The common need is one question asked about different teams: the one currently selected, the one that would exist if a given character joined, and every candidate Randomize could return. The present method can only ask it about runConfig, and it mixes the answer with the drawing. I split out the key building and the lookup so that the crew and ship are arguments. The key format has to stay exactly as it is, because saved stats are looked up by it, so GetTeamKey keeps the same OrderBy, the same comma join and the same bar before the ship key.

HasWonWithTeam keeps the existing rule that a crew smaller than CHAR_COUNT_NEEDED never counts. I treat the presence of a key as a win, which is what the current method's name and lookup already assume. I still have to check that whatever fills combos only does so on a victory, but the present star rests on the same assumption, so I am not adding a new interpretation.

For the star itself I keep the method, its signature and its sprite, and call it right after the ship count is drawn. I do move it. The old position, x 173 and y 213, is lower on the screen than the count, probably in the area the description text uses. At x 209 and y 171 it sits just to the right of the count line, which is centered on x 189, and that reads naturally as a remark about the selected ship and crew. The exact pixels deserve a look on screen with a long ship name.

The star only tells the player about a finished team, which is a little late. The more useful moment is when one slot is open. In the crew grid, a selected character gets a check mark at offset 26, 2 of its cell, and an unselected one has nothing there. That corner is therefore free for a dimmed ace on every unlocked character who would complete a winning team with the selected ship. The two marks can never collide, because one needs the character selected and the other needs it unselected.

I limit the hint to exactly CHAR_COUNT_NEEDED - 1 selected characters. With fewer, adding one still leaves an incomplete crew and there is nothing to say. With a full crew, adding one would make a team that cannot exist. Locked characters get no hint, since clicking them cannot complete anything. To test that, I read the unlocked flag before drawing the corner mark; the value is the same as before and is still available to the lines that follow.

For Randomize, the obvious approach is to redraw until the team is fresh, with a cap on attempts. I don't like it: near the end of a collection, when only a handful of combinations are left, a capped loop would often give up while a fresh team still exists, and that is exactly the player this is for. The number of combinations is small enough to list. Eight characters give 56 crews of three, multiplied by the number of unlocked ships, and this happens only on a click.

I keep the current draw as the first step and look further only if that team has already won. This means a given Rand still produces the same team as today whenever the first draw is fresh, including for a player with no wins at all. If it is not fresh, I list every unlocked ship with every full crew of unlocked characters, drop those with a win, and pick one using the same rng. The characters are taken in allChars order rather than in set order, so the list order does not depend on how the set happens to enumerate.

Take a player with dizzy, riggs, peri and goat unlocked, and jupiter as the only unlocked ship, who has won with dizzy, riggs and peri. There are four possible crews. Today Randomize lands on the already won crew about one time in four and leaves it selected. With the new lines, that same draw is recognised as a win, three teams remain in the list, each of them including goat, and one of those is selected. If the first draw already contains goat, it stays as drawn.

With the same player picking by hand, dizzy and riggs selected on jupiter gives a dimmed ace on peri and none on goat. Clicking peri replaces the hint with the check mark and brings up the gold star beside the ship count. Today neither step shows anything about the win.

Two ends need care. If every available team has won, the list is empty and the first draw is kept, so the button still does something sensible. If fewer than three characters are unlocked, the drawn crew is short, HasWonWithTeam answers false, and the short crew is left alone as it is now. The helper that lists crews also returns nothing when there are fewer characters than slots, so it cannot build a partial team.

An icon alone could puzzle people, so I add two hover texts in the style the invalid Start Run button already uses. A valid team that has already won explains itself on Start Run; the two existing messages for an invalid team keep priority because the new one is an else branch. Randomize explains its preference only once winCount is above zero, since before that there is nothing to avoid. Both texts carry an English default like their neighbours. Translated entries for the two new keys probably have to be added separately.

A test should pin down Randomize above all. With one combination recorded, many seeds should never return it; with all but one recorded, every seed should return the remaining one; with everything recorded, it should still return a full crew and an unlocked ship. With no wins, the same seed should give the same team as before. It is also worth recording a key and selecting the crew in a different order, to confirm that order does not matter to the lookup.

@@ -23,7 +23,11 @@
 	/// </summary>
 	private const int CHAR_COUNT_NEEDED = 3;
 	private static Vec rightButtonsPos = new Vec(404, 88);
-	private static Rect goldStarPos = new Rect(173, 213, 0, 0);
+	/// <summary>
+	/// Screen position of the star for a team that has already won. It sits just right of the ship
+	/// count line, which is centered on x 189.
+	/// </summary>
+	private static Rect goldStarPos = new Rect(209, 171, 0, 0);
 	/// <summary>
 	/// Order sets the crew grid, two per row: entries 0 and 1 form the first row, 2 and 3 the
 	/// second, and so on. EnsureRunConfigIsGood also drops any selected deck that is not in this
@@ -173,6 +177,8 @@
 		// shipIdx is zero-based, so the first ship reads "1 of N".
 		string shipCountText = Loc.T("newRunOptions.shipCount", "{0} of {1}", shipIdx + 1, starterShips.Count);
 		Draw.Text(shipCountText, roffset.x, roffset.y + 68, DB.pinch, Colors.textMain, align: TAlign.Center);
+		// Read from the config every frame, so it follows both ship and crew changes.
+		GoldStarForAlreadyWinningWithThisTeam(g, runConfig);
 
 		// ship desc
 		string desc = !locked ? Loc.T($"ship.{starterShipSetup.ship.key}.desc") : Loc.T($"ship.{starterShipSetup.ship.key}.desc.locked");
@@ -260,7 +266,10 @@
 
 		g.Push(null, new Rect() + rightButtonsPos);
 		SharedArt.ButtonText(g, new Vec(0, 0), UK.newRun_clear, Loc.T("newRunOptions.btnClear", "CLEAR"), null, null, false, this, null, null, null, null, false, false, false, true, null, null, null, null, 0, 50);
-		SharedArt.ButtonText(g, new Vec(0, 27), UK.newRun_randomize, Loc.T("newRunOptions.btnRandomize", "RANDOMIZE"), null, null, false, this, null, null, null, null, false, false, false, true, null, null, null, null, 0, 60);
+		var randomizeButton = SharedArt.ButtonText(g, new Vec(0, 27), UK.newRun_randomize, Loc.T("newRunOptions.btnRandomize", "RANDOMIZE"), null, null, false, this, null, null, null, null, false, false, false, true, null, null, null, null, 0, 60);
+		// Before the first win there is no team to avoid, so the explanation would only confuse.
+		if (randomizeButton.isHover && g.state.storyVars.winCount > 0)
+			g.tooltips.Add(randomizeButton.v + new Vec(25, 25), new TTText(Loc.T("newRunOptions.randomizePrefersNewTeams", "Picks a crew and ship you haven't won with yet, if any are left.")));
 
 		// Start stays inactive while the config is invalid. Hovering it then explains which rule
 		// failed, checking the crew count first and otherwise naming the locked ship.
@@ -273,22 +282,81 @@
 			else
 				g.tooltips.Add(startButton.v + new Vec(25, 25), new TTText(Loc.T("newRunOptions.needAValidShip", "You haven't unlocked this ship yet!")));
 		}
+		else if (startButton.isHover && HasWonWithTeam(g.state, runConfig.selectedChars, runConfig.selectedShip))
+		{
+			// Explains the gold star. The run can still be started as usual.
+			g.tooltips.Add(startButton.v + new Vec(25, 25), new TTText(Loc.T("newRunOptions.alreadyWonWithTeam", "You've already won with this crew and ship!")));
+		}
 
 		g.Pop();
 		g.Pop();
 	}
 	/// <summary>
-	/// Builds the key from the crew decks sorted by value and joined with commas, then a bar and
-	/// the ship key, so the same team in any order maps to one entry. The star is drawn only if
-	/// bigStats has that combo and all three crew are chosen.
+	/// Builds the bigStats key from the crew decks sorted by value and joined with commas, then a
+	/// bar and the ship key, so the same team in any order maps to one entry.
+	/// </summary>
+	private static string GetTeamKey(IEnumerable<Deck> crew, string shipKey)
+	{
+		return string.Join(",", crew.OrderBy(d => d).ToArray()) + "|" + shipKey;
+	}
+
+	/// <summary>
+	/// True if bigStats has this crew and ship as a combo. A crew that is still missing members
+	/// never counts.
+	/// </summary>
+	private static bool HasWonWithTeam(State s, ICollection<Deck> crew, string shipKey)
+	{
+		if (crew.Count < CHAR_COUNT_NEEDED)
+			return false;
+
+		return s.bigStats.combos.ContainsKey(GetTeamKey(crew, shipKey));
+	}
+
+	/// <summary>
+	/// Lists every crew of the given size that the decks can form, each crew once. With fewer decks
+	/// than the size asks for, the list is empty.
+	/// </summary>
+	private static List<List<Deck>> GetPossibleCrews(List<Deck> decks, int size)
+	{
+		if (size == 0)
+			return new List<List<Deck>>() { new List<Deck>() };
+
+		var crews = new List<List<Deck>>();
+		for (int i = 0; i <= decks.Count - size; i++)
+		{
+			// Only later decks may follow this one, so no crew shows up twice in another order.
+			foreach (List<Deck> rest in GetPossibleCrews(decks.Skip(i + 1).ToList(), size - 1))
+				crews.Add(rest.Prepend(decks[i]).ToList());
+		}
+		return crews;
+	}
+
+	/// <summary>
+	/// Pairs each of the given ships with each full crew and keeps the teams that have no win yet.
+	/// Crew come in allChars order, so the same seed picks the same team from the list.
+	/// </summary>
+	private static List<(string ship, List<Deck> crew)> GetTeamsWithoutWin(State s, IEnumerable<string> shipKeys, HashSet<Deck> unlockedChars)
+	{
+		var crews = GetPossibleCrews(allChars.Where(d => unlockedChars.Contains(d)).ToList(), CHAR_COUNT_NEEDED);
+		var teams = new List<(string ship, List<Deck> crew)>();
+		foreach (string shipKey in shipKeys)
+		{
+			foreach (List<Deck> crew in crews)
+			{
+				if (!HasWonWithTeam(s, crew, shipKey))
+					teams.Add((shipKey, crew));
+			}
+		}
+		return teams;
+	}
+
+	/// <summary>
+	/// Draws the star only if all three crew are chosen and that crew has already won with the
+	/// selected ship.
 	/// </summary>
 	private void GoldStarForAlreadyWinningWithThisTeam(G g, RunConfig runConfig)
 	{
-		if (runConfig.selectedChars.Count < CHAR_COUNT_NEEDED)
-			return;
-
-		string key = string.Join(",", runConfig.selectedChars.OrderBy(s => s).ToArray()) + "|" + runConfig.selectedShip;
-		if (!g.state.bigStats.combos.ContainsKey(key))
+		if (!HasWonWithTeam(g.state, runConfig.selectedChars, runConfig.selectedShip))
 			return;
 		Draw.Sprite(Spr.icons_ace, goldStarPos.x, goldStarPos.y);
 	}
@@ -337,10 +405,18 @@
 			Vec curr_offset = g.Push(rect: new Rect(34 * charsOnCurrentRow, 32 * currentRowIdx, 0, 0)).rect.xy;
 
 			bool selected = runConfig.selectedChars.Contains(deck);
+			bool unlocked = unlockedChars.Contains(deck);
+
+			// With one slot left, a dimmed star marks each character who would complete a team that
+			// has already won. It uses the check mark's corner, which is free while unselected.
+			bool completesWonTeam = !selected && unlocked
+				&& runConfig.selectedChars.Count == CHAR_COUNT_NEEDED - 1
+				&& HasWonWithTeam(g.state, runConfig.selectedChars.Append(deck).ToList(), runConfig.selectedShip);
+
 			if (selected)
 				Draw.Sprite(Spr.miscUI_check, curr_offset.x + 26, curr_offset.y + 2, color: DB.decks[deck].color);
-
-			bool unlocked = unlockedChars.Contains(deck);
+			else if (completesWonTeam)
+				Draw.Sprite(Spr.icons_ace, curr_offset.x + 26, curr_offset.y + 2, color: Colors.white.fadeAlpha(0.5));
 
 			// A fresh Character is built for each deck every frame only to draw its panel.
 			// Selection and lock state are passed in, and only the right-hand column gets a health
@@ -446,6 +522,21 @@
 		// Shuffles the unlocked characters and keeps the first three. With fewer than three
 		// unlocked, the crew ends up smaller and the start button stays invalid.
 		runConfig.selectedChars = s.storyVars.GetUnlockedChars().Shuffle(rng).Take(CHAR_COUNT_NEEDED).ToHashSet();
+
+		// A team without a win is kept as drawn.
+		if (!HasWonWithTeam(s, runConfig.selectedChars, runConfig.selectedShip))
+			return;
+
+		// Otherwise picks among all unlocked teams that have no win yet. Once every team has won,
+		// the first draw stands.
+		var unlockedShipKeys = starterShips.Where(kvp => unlocked.Contains(kvp.Key)).Select(kvp => kvp.Key);
+		var freshTeams = GetTeamsWithoutWin(s, unlockedShipKeys, s.storyVars.GetUnlockedChars());
+		if (freshTeams.Count == 0)
+			return;
+
+		var team = freshTeams.Random(rng);
+		runConfig.selectedShip = team.ship;
+		runConfig.selectedChars = team.crew.ToHashSet();
 	}
 
 	public void OnInputPhase(G g, Box b)
